When a project details section fails to show or read a field, the error does not say which field or which section was involved, so the cause is hard to trace. Copying values back is also unsafe: it is accepted on a section that is only for viewing, and a failure on the milestone date leaves the project with a new number and the old date. Failures should name the section, field and mode and keep the underlying error. Copying back outside edit mode should be refused clearly, and a failed read must leave the project untouched.

The section moves values in two directions. UpdateValues pushes up to eight project values and the user-defined fields into widgets, one call after another, and SetValuesToEntity reads the project number and the next milestone date back. Neither method adds any context when one of those calls fails. Whatever the widget helpers or the entity's properties throw goes straight to the screen, and nothing at this level says which value was being handled.

That matters most in UpdateValues, because its calls look so alike. In view mode there are six in the first group, then project number, milestone date and the user-defined fields. A cast or format error from a shared helper would probably read the same for EndDate as for UpdatedDate. A stack trace may help if line information is available, but a message in a log or dialog does not. This method knows the field name, so it is the natural place to attach it.

SetValuesToEntity has two sharper problems. The first is that it never looks at EditMode. The file's header says that edit mode declares only the two editable fields while view mode declares eight, and the method is meant for the former. On a view section the milestone date probably sits in a text widget, so asking for a date there either fails obscurely or yields no date. What the helper does in that case still has to be checked, but in the second outcome a stored date would be silently cleared.

The second problem is the order of work. The project number is read and assigned before the milestone date is read. Suppose the entity holds number "P-100" and some date, the widget holds "P-200", and reading the date throws. Today the entity ends up with "P-200" and the old date, a mixture nobody entered. If the screen keeps that entity after the failure, a later save could store it.

For the copy back, I refuse the call when EditMode is false and throw an InvalidOperationException, since the object's state is wrong rather than an argument. Returning quietly would be gentler, but it would let a caller believe the values had been copied. The editing screen builds its section with true and is the one that calls SetValuesToEntity, while the other screen relies on the default of false and uses UpdateValues, so the refusal does not touch either in normal use.

Then I read both values into locals and assign only once both reads have succeeded. In the "P-100" example the failed date read now leaves the entity at "P-100" with its old date. Restoring the old number in a catch block would also work, but it means writing the property twice, and anything that reacts to the setter would see both writes. Reading first is simpler and has no undo step to get wrong.

For the field context, I put each widget call behind a small private helper that takes the field name and a delegate. The delegate receives the name, so it is written once per call and the message cannot drift from the field actually used. The entity's property is evaluated inside the delegate too, which means an error raised while fetching entity.Associate is attributed to Associate just like an error from the widget. One try block around the whole method would be shorter, but it could not tell the fields apart without a separate variable to track them.

The message also needs the section. The same class serves two screens under different section names, so a failure on ProjectNumber alone leaves open which of them it came from. The constructor already receives the name and passes it to SectionInfo, so I keep a copy in a private field. Reading it back from SectionInfo might be possible, but I would have to check how that type exposes it, and a readonly string is plainer.

As an example, take a section named ProjectScreenDetails in view mode where showing EndDate throws an error with the text "Bad value". Today the caller receives just that. With the change it receives "Section 'ProjectScreenDetails' could not show project field 'EndDate' in view mode: Bad value", with the first exception as InnerException. I repeat the cause's text in the message because some handlers probably display only Message. Calling SetValuesToEntity on the same section gives "Section 'ProjectScreenDetails' is in view mode; project values can only be copied back in edit mode."

The visible cost is the exception type. A caller that catches something specific from these two methods will now see InvalidOperationException and must look at the inner exception. I accept that because a uniform type with the cause attached is easier to handle than whatever a widget happens to throw, but the handlers around both screens should be checked for narrower catch clauses. The summaries of both methods have to mention the new behaviour, and so does the header comment.

Several things stay as they are. A null entity still makes UpdateValues return false before any widget is touched, and the fields are filled in the same order with the same arguments. I keep stopping at the first failure instead of carrying on and collecting errors, since a form that is partly filled and then reported as a batch is a different design. SetValuesToEntity still documents that its entity must not be null, and a null there still ends in a NullReferenceException at the first assignment.

Tests should pin down the refusal in view mode, including that the entity keeps both values. They should make the date read fail in edit mode and check that the project number is unchanged, that the message contains the section name and NextMilestoneDate, and that InnerException is the very exception thrown. For UpdateValues, a failure in one view-only field and one in the user-defined fields cover both groups of calls. A plain round trip in edit mode guards the normal path.

@@ -3,8 +3,10 @@
  * its widgets. Edit mode declares only next milestone date and project number; view mode declares
  * eight fields, each with its widget type and default visibility. UpdateValues fills the widgets,
  * adding the view-only fields outside edit mode, and SetValuesToEntity copies the two editable
- * fields back.
+ * fields back, in edit mode only. A field that cannot be shown or read is reported by name,
+ * together with the section it belongs to.
  */
+using System;
 using System.Collections.Generic;
 using syronex.pocket.common.util;
 using syronex.pocket.util;
@@ -15,8 +17,11 @@
 {
 	public class ProjectDetailsSection : Section
 	{
+		private readonly string _sectionName;
+
 		public ProjectDetailsSection(string name, string visibleFieldsKey, bool editMode = false)
 		{
+			_sectionName = name;
 			EditMode = editMode;
 			// Mandatory fields are forced visible only in edit mode; the user's visible-field
 			// choice is stored under visibleFieldsKey, and user-defined fields are enabled.
@@ -106,7 +111,8 @@
 		/// <summary>
 		/// A null entity returns false and touches no widget. Associate and status pass their ids
 		/// along with the display text; project number, milestone date and user-defined fields are
-		/// filled in both modes.
+		/// filled in both modes. The first field that cannot be shown stops the update with an
+		/// InvalidOperationException naming the section and the field; the cause is kept inside it.
 		/// </summary>
 		public bool UpdateValues(ProjectEntity entity)
 		{
@@ -115,32 +121,76 @@
 			if (!EditMode)
 			{
 				// Set detail view fields
-				UpdateFieldWidget("ProjectType", entity.ProjectType?.Value);
-				UpdateFieldWidget("Associate", entity.Associate?.FullName, entity.Associate?.AssociateId);
-				UpdateFieldWidget("ProjectStatus", entity.ProjectStatus?.Value, entity.ProjectStatus?.Id);
-				UpdateFieldWidget("UpdatedDate", entity.UpdatedDate);
-				UpdateFieldWidget("EndDate", entity.EndDate);
-				UpdateFieldWidget("Completed", entity.Completed);
+				ShowProjectField("ProjectType", f => UpdateFieldWidget(f, entity.ProjectType?.Value));
+				ShowProjectField("Associate", f => UpdateFieldWidget(f, entity.Associate?.FullName, entity.Associate?.AssociateId));
+				ShowProjectField("ProjectStatus", f => UpdateFieldWidget(f, entity.ProjectStatus?.Value, entity.ProjectStatus?.Id));
+				ShowProjectField("UpdatedDate", f => UpdateFieldWidget(f, entity.UpdatedDate));
+				ShowProjectField("EndDate", f => UpdateFieldWidget(f, entity.EndDate));
+				ShowProjectField("Completed", f => UpdateFieldWidget(f, entity.Completed));
 			}
 
 			// Set detail view and edit fields
-			UpdateFieldWidget("ProjectNumber", entity.ProjectNumber);
-			UpdateFieldWidget("NextMilestoneDate", entity.NextMilestoneDate);
+			ShowProjectField("ProjectNumber", f => UpdateFieldWidget(f, entity.ProjectNumber));
+			ShowProjectField("NextMilestoneDate", f => UpdateFieldWidget(f, entity.NextMilestoneDate));
 
-			UpdateUDefFieldWidgets(entity.UserDefinedFields);
+			ShowProjectField("UserDefinedFields", f => UpdateUDefFieldWidgets(entity.UserDefinedFields));
 
 			return true;
 		}
 
 		/// <summary>
 		/// Writes into the given entity, so it must not be null; only project number and next
-		/// milestone date are read back.
+		/// milestone date are read back. Outside edit mode it throws an InvalidOperationException,
+		/// because the milestone date is then shown as plain text. Both values are read before
+		/// either is written, so a failed read leaves the entity as it was.
 		/// </summary>
 		public void SetValuesToEntity(ProjectEntity entity)
 		{
+			if (!EditMode)
+			{
+				throw new InvalidOperationException(
+					$"Section '{_sectionName}' is in view mode; project values can only be copied back in edit mode.");
+			}
+
 			// Get edit view widget values
-			entity.ProjectNumber = GetFieldWidgetString("ProjectNumber");
-			entity.NextMilestoneDate = GetFieldWidgetDate("NextMilestoneDate");
+			var projectNumber = ReadProjectField("ProjectNumber", f => GetFieldWidgetString(f));
+			var nextMilestoneDate = ReadProjectField("NextMilestoneDate", f => GetFieldWidgetDate(f));
+
+			entity.ProjectNumber = projectNumber;
+			entity.NextMilestoneDate = nextMilestoneDate;
+		}
+
+		private void ShowProjectField(string fieldName, Action<string> show)
+		{
+			try
+			{
+				show(fieldName);
+			}
+			catch (Exception ex)
+			{
+				throw FieldFailure("show", fieldName, ex);
+			}
+		}
+
+		private T ReadProjectField<T>(string fieldName, Func<string, T> read)
+		{
+			try
+			{
+				return read(fieldName);
+			}
+			catch (Exception ex)
+			{
+				throw FieldFailure("read", fieldName, ex);
+			}
+		}
+
+		// More than one screen uses this class, so the message names the section as well as the field.
+		private InvalidOperationException FieldFailure(string action, string fieldName, Exception cause)
+		{
+			var mode = EditMode ? "edit" : "view";
+			return new InvalidOperationException(
+				$"Section '{_sectionName}' could not {action} project field '{fieldName}' in {mode} mode: {cause.Message}",
+				cause);
 		}
 	}
 }
